Booster reactions on a player's points text step on each other. When two boosters land in the same round, for example a buff and then a bomb, both red and green flashes start at once on the same text and finish together. Pending effects also outlive the round: a flash that started just before the reset comes back after the text was returned to its base look, and a bomb that disables answers can still fire once the next round has begun. Reactions should play one after another in the order they arrive, and nothing pending should survive the end of the round or the scoring of the answer.

Each booster reaction on a player that changes the reward does two things. It changes the round multiplier through RoundPointsMultiply, which updates the gain text at once. Then it starts its own DoubleTextTransition coroutine. That coroutine sends PointsGainAnimator to a colour and size with speed -1.333, waits booster_debuff (0.75 s), and sends it back with speed 1.333. BombReaction also schedules AnswersBombReaction with Invoke, using the same 0.75 s delay. None of these effects is tracked. Each one starts and runs on its own.

This causes two separate faults. The first comes from overlap. BuffReaction and BombReaction each start a coroutine, and both drive the same PointsGainAnimator. If both arrive in one frame, whichever transition is called last wins, so the green flash is lost under the red one. If they arrive a little apart, the text jumps from one colour to the other partway through, and the two return transitions fire at different moments. The player cannot read what happened to their reward.

The second fault is that nothing ends with the round. RoundReset sets pointsMult back to 1, rewrites the gain text and calls TransitionToBase. It does not stop a DoubleTextTransition that is waiting between its halves. Say a bomb lands 0.5 s before the reset. Under the present lines, 0.25 s after the reset the coroutine calls its second Transition with the red colour, and the fresh round's "+12" turns red again. The Invoke of AnswersBombReaction is not cancelled either. It fires 0.75 s after the bomb, which is after the reset, and probably disables half of the answers of the next question. IsAnswerCorrect has a related problem. It fades the text out with a transition to a colour whose alpha is 0, but a pending return transition from a flash can then bring the text back opaque.

So I want booster effects on the text to be sequenced and owned by the player. A small queue of pending effects will hold each one's colour, size, whether it shows on the text, and whether it disables answers. A single coroutine will drain the queue. When a reaction arrives and no coroutine is running, one starts. If one is already running, the reaction waits its turn. I keep a reference to the running Coroutine so it can be stopped. A private helper stops that coroutine and clears the queue, and both RoundReset and IsAnswerCorrect call it. The queue needs System.Collections.Generic, so that using goes into the imports.

I considered keeping the separate coroutines and stopping all of them with StopAllCoroutines in RoundReset. That would also kill the emote coroutine PlayEmote, which holds emoteBlock and answers greetings, so it is not an option. Another approach is to keep a list of started coroutines and cancel the Invoke by name. That fixes the reset leak but not the overlap. Only a queue fixes both, and it needs no more state than the list would.

The bomb's two effects go into the queue as one entry. BombReaction still applies the 0.75 multiplier at once when decreaseReward is set. It then queues a single entry with the red colour. That entry shows on the text only if decreaseReward is set, and it disables answers if disableAnswers is set. Half the answers are disabled at the middle of that entry's flash, the moment the present lines already pick, 0.75 s after the flash begins. A bomb with disableAnswers but no reward drop still waits 0.75 s before disabling, as it does now, but shows nothing. A bomb with both flags false queues nothing. AnswersBombReaction stays as the method that talks to QuestionsManager, and the coroutine now calls it directly instead of through Invoke.

One change of behaviour follows from this, and I accept it on purpose. When a bomb follows another effect in the same round, its answer disabling now waits for its own turn in the queue. It no longer happens 0.75 s after the call. The disabling belongs to the red flash the player sees, so they stay together.

Multipliers are deliberately left out of the queue. RoundPointsMultiply still runs at the moment of the reaction, so pointsGain is correct even if the player answers while effects are still waiting. Clearing the queue never touches pointsMult. RoundReset resets the multiplier itself, and in IsAnswerCorrect the gain has to be the one already earned.

Timing between entries needs care. The speeds -1.333 and 1.333 are about 1 / 0.75, so each half of a flash probably takes about booster_debuff. That is worth checking against TextAnimatorScript. After the return transition of a visible entry, the coroutine waits booster_debuff again before it takes the next entry, so the next flash does not start on top of the way back. An entry that does not show on the text skips that extra wait. The loop checks the count and sets the routine reference to null in the same frame, with no yield in between. So a reaction that arrives during any wait is picked up by the running loop, and one that arrives after the loop ends starts a new coroutine. None can be stranded.

Here is an example with BuffReaction(1.5f) followed a frame later by BombReaction(true, true). Today pointsMult becomes 1.5 × 0.75 = 1.125, and pointsGain is (int)(13.5) = 13. The green flash is overwritten a frame later by the red one. Both return transitions fire at about 0.75 s, and half the answers go at about 0.75 s. With the new lines the gain is the same 13, shown at once. The green flash runs from 0 to 0.75 s and returns by about 1.5 s. The red flash then runs from 1.5 to 2.25 s, and half the answers are disabled at about 2.25 s.

Here is a second example: a lone BombReaction(true, true), then RoundReset 0.5 s later. Today the text turns red again 0.25 s into the new round, and an answer bomb lands in that round. With the new lines RoundReset stops the coroutine and empties the queue before TransitionToBase. The new round shows a plain "+12", and no answers are disabled.

Scissors and the distractor queue the same kind of red entry as the bomb's reward drop. The buff queues a green one. Every entry is queued with size 1.25, as today. Callers see no signature change. PlayersManager still calls BuffReaction, BombReaction, ScissorsReaction and DistractorReaction with the same arguments, and on Player2 the bomb is used with disableAnswers false. DoubleTextTransition is private and is replaced by the queue coroutine. The comment that described booster_debuff as the pause between the two transitions moves to the new code. The file's header comment gets a sentence about the ordering and the clearing.

Stopping a coroutine between its two transitions can leave the text at flash size for a moment. In RoundReset, TransitionToBase runs straight after the clear. In IsAnswerCorrect, the answer's own transition to size 1.5 or 1 follows at once. So nothing is left stuck in either case.

A test should pin down several things. Two reactions in one round must produce two transition pairs in order, never overlapping. A bomb with disableAnswers must call DisableHalfOfQuestions exactly once, at the middle of its own entry. RoundReset or IsAnswerCorrect called while entries are pending must prevent any later transition or answer disabling. pointsGain must reflect every multiplier immediately, including after the queue has been cleared.

@@ -2,13 +2,16 @@
  * Holds one player's side of the duel: name and avatar, emotes, points and booster slots.
  * PlayersManager calls Init, calls RoundReset each round and triggers the booster reactions. Those
  * reactions multiply a per-round multiplier, which sets the gain shown and added on a correct
- * answer. For an AI player, SetAI adds a PlayerAIScript that reads and spends these slots and
+ * answer. The visible effects of the reactions are queued and play on the gain text one after
+ * another; whatever is still pending is dropped when the round is reset or the answer is scored.
+ * For an AI player, SetAI adds a PlayerAIScript that reads and spends these slots and
  * answers each round. Emotes and the emote panel share emoteBlock so they do not overlap, and the
  * primary player's emotes in multiplayer are also sent over the network.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using IxnoTec.Lib.Util;
 
 
@@ -84,6 +87,34 @@
     //Booster settings
     private const float booster_debuff = 0.75f;
 
+    /// <summary>
+    /// One booster effect waiting to be shown on the points gain text this round.
+    /// </summary>
+    private struct BoosterFlash
+    {
+        public Color TextColor;
+        public float Size;
+        /// <summary>
+        /// False for an effect that only disables answers and leaves the text alone.
+        /// </summary>
+        public bool ShowText;
+        public bool DisableAnswers;
+
+        public BoosterFlash(Color textColor, float size, bool showText, bool disableAnswers)
+        {
+            TextColor = textColor;
+            Size = size;
+            ShowText = showText;
+            DisableAnswers = disableAnswers;
+        }
+    }
+
+    /// <summary>
+    /// This round's booster effects in arrival order, played by a single coroutine.
+    /// </summary>
+    private readonly Queue<BoosterFlash> boosterFlashes = new Queue<BoosterFlash>();
+    private Coroutine boosterFlashRoutine = null;
+
     //Animation
     private const float emote_panel_time = 5f;
     private const float emote_block_time = 3f;
@@ -140,6 +171,10 @@
 
     public void IsAnswerCorrect(bool correct)
     {
+        // The answer is settled, so waiting booster effects would only overwrite the gain
+        // animation below; the gain itself already holds every multiplier.
+        ClearBoosterFlashes();
+
         if (correct)
         {
             Points += pointsGain;
@@ -159,6 +194,8 @@
     {
         pointsMult = 1;
         SetGainText();
+        // Effects from the last round must not flash the new gain or disable the new answers.
+        ClearBoosterFlashes();
         PointsGainAnimator.TransitionToBase();
 
         // AI is set only by SetAI, so an IsAI player needs SetAI before its first round.
@@ -179,17 +216,55 @@
 
 
     /// <summary>
-    /// booster_debuff also serves as the 0.75 s pause between the two text transitions.
-    /// </summary>
-    private IEnumerator DoubleTextTransition(Color textColor, float size)
-    {
-        PointsGainAnimator.Transition(Vector2.zero, textColor, size, -1.333f);
-
-        yield return new WaitForSeconds(booster_debuff);
-
-        PointsGainAnimator.Transition(Vector2.zero, textColor, size, 1.333f);
-
-        yield break;
+    /// Queues one booster effect. Effects play one after another in the order they arrive, so
+    /// two boosters in the same round no longer fight over the gain text.
+    /// </summary>
+    private void QueueBoosterFlash(Color textColor, float size, bool showText, bool disableAnswers)
+    {
+        boosterFlashes.Enqueue(new BoosterFlash(textColor, size, showText, disableAnswers));
+
+        if (boosterFlashRoutine == null) boosterFlashRoutine = StartCoroutine(this.PlayBoosterFlashes());
+    }
+
+    /// <summary>
+    /// booster_debuff also serves as the 0.75 s pause between the two text transitions of an
+    /// effect, and as the pause before the next effect while the text returns.
+    /// </summary>
+    private IEnumerator PlayBoosterFlashes()
+    {
+        while (boosterFlashes.Count > 0)
+        {
+            BoosterFlash flash = boosterFlashes.Dequeue();
+
+            if (flash.ShowText) PointsGainAnimator.Transition(Vector2.zero, flash.TextColor, flash.Size, -1.333f);
+
+            yield return new WaitForSeconds(booster_debuff);
+
+            if (flash.ShowText) PointsGainAnimator.Transition(Vector2.zero, flash.TextColor, flash.Size, 1.333f);
+
+            // Half the answers are disabled at the middle of the effect's own flash.
+            if (flash.DisableAnswers) AnswersBombReaction();
+
+            // Lets the text return before the next effect starts on it.
+            if (flash.ShowText) yield return new WaitForSeconds(booster_debuff);
+        }
+
+        boosterFlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the effect being shown and drops the waiting ones, including a pending answer bomb.
+    /// The round multiplier is left as it is.
+    /// </summary>
+    private void ClearBoosterFlashes()
+    {
+        if (boosterFlashRoutine != null)
+        {
+            StopCoroutine(boosterFlashRoutine);
+            boosterFlashRoutine = null;
+        }
+
+        boosterFlashes.Clear();
     }
 
     //Emote routine
@@ -337,19 +412,17 @@
     public void BuffReaction(float multiplier)
     {
         RoundPointsMultiply(multiplier);
-        StartCoroutine(this.DoubleTextTransition(Green, 1.25f));
+        QueueBoosterFlash(Green, 1.25f, true, false);
     }
 
     public void BombReaction(bool decreaseReward, bool disableAnswers)
     {
-        if (decreaseReward)
-        {
-            RoundPointsMultiply(booster_debuff);
-            StartCoroutine(this.DoubleTextTransition(Red, 1.25f));
-        }
-
-        // Half the answers are disabled after the same 0.75 s delay as the text flash.
-        if (disableAnswers) Invoke("AnswersBombReaction", booster_debuff);
+        // The reward drops at once, so an answer given while the effect waits still counts it.
+        if (decreaseReward) RoundPointsMultiply(booster_debuff);
+
+        // One queued effect covers both parts of the bomb: the red flash if the reward drops, and
+        // disabling half the answers 0.75 s after the effect starts, at the middle of that flash.
+        if (decreaseReward || disableAnswers) QueueBoosterFlash(Red, 1.25f, decreaseReward, disableAnswers);
     }
     private void AnswersBombReaction()
     {
@@ -365,7 +438,7 @@
     {
         // Halves this round's gain, e.g. 12 becomes 6.
         RoundPointsMultiply(0.5f);
-        StartCoroutine(this.DoubleTextTransition(Red, 1.25f));
+        QueueBoosterFlash(Red, 1.25f, true, false);
     }
 
     public void DistractorUsed(int idx)
@@ -378,7 +451,7 @@
         if (decreaseReward)
         {
             RoundPointsMultiply(booster_debuff);
-            StartCoroutine(this.DoubleTextTransition(Red, 1.25f));
+            QueueBoosterFlash(Red, 1.25f, true, false);
         }
     }
 }
